The group address list row states several of its own facts more than once. Both command properties spell out the same value type and owner type at registration. The name of the address box part is typed separately in the template part declaration and in the lookup. The rule that focusing the box selects the row is split between the place that wires it and a one-line handler elsewhere. A correction can easily reach one copy and miss the other. Each of these should be stated in one place, with public members, template contract and behaviour unchanged.

The row class carries two command dependency properties, RemoveItemCommandProperty and SaveItemCommandProperty. Each is created by a full DependencyProperty.Register call that passes typeof(ICommand) and typeof(SelsatiaListItemGroupAddress). Only the name differs between the two calls. The comment above the first one speaks of "these properties" sharing an owner type, so the common part is already recognised as a rule. The code just has no single place that expresses it, and a third command would have to copy both type arguments again.

The second repetition is the part name. The TemplatePart attribute declares "PART_GroupAddressBox", and GetGroupAddressBox passes the same literal to Template.FindName. Nothing ties the two together. If one were renamed or mistyped, the compiler would accept it, the attribute would advertise one contract and the lookup would follow another. The result would be a null from the lookup, and OnApplyTemplate uses the returned box without a null check, so it would fail at run time with a NullReferenceException far from the actual mistake.

The third awkward spot is selection on focus. OnApplyTemplate subscribes SelsatiaGroupaddressBoxGotFocus, and that method does nothing except set IsSelected to true. To learn what the subscription is for, a reader has to leave OnApplyTemplate and find a private method whose parameters are both ignored. The explanation of the behaviour sits with the handler rather than with the wiring.

For the commands I want a small private static method that takes the property name and supplies both types. The fields stay public static readonly with the names they have now, so XAML bindings and any code that refers to them keep working. Calling a static method from a static field initialiser is safe here because the method depends on no other static field, so initialisation order does not matter. I could take the owner type as a parameter as well, but both calls pass this class, and a parameter would only bring the repetition back.

For the part name a private constant is enough. An attribute argument has to be a compile-time constant, which rules out a static readonly string. A private constant of the class can be used unqualified in an attribute on that same class, so nothing new needs to become public. I leave PART_RemoveButton as a literal: in the lines I am touching it is only declared, and a constant for a single use would remove no duplication.

For the focus rule, a lambda at the subscription puts cause and effect on one line. It captures the row through IsSelected, just as the instance method delegate holds the row today, so lifetimes do not change. The one thing a lambda gives up is easy unsubscription by method name, but OnApplyTemplate does not unsubscribe now either. I considered keeping the box in a field and detaching from it when a new template is applied. That would be a change in how the row tracks its template rather than a removal of repetition, so I keep it out.

Concrete values show that the results match. Registering the save command today yields a property with Name "SaveItemCommand", PropertyType ICommand and OwnerType SelsatiaListItemGroupAddress. Passing "SaveItemCommand" to the new method makes the same three-argument call, so the result is the same, with no metadata in either case and therefore a null default. For the lookup, a template holding a SelsatiaGroupaddressBox named "PART_GroupAddressBox" returns that box both before and after. If the element of that name is a plain TextBox, the cast gives null both ways and OnApplyTemplate still throws as it does now.

Callers should notice nothing. The group address list creates rows with the parameterless constructor and recognises its containers with a type test, and neither touches what I am moving. The comments need care, though. The one on the command properties should say where the owner type comes from, and the remark about the list's selection following the edited box has to move to the subscription, together with the warning about the missing null check.

A test should pin the contract rather than the structure. It can check Name, PropertyType and OwnerType of both command properties, and that the class's TemplatePart attributes still include "PART_GroupAddressBox" with type SelsatiaGroupaddressBox. A further test on an STA thread can apply a template containing that box, raise GotFocus on it and expect IsSelected to turn from false to true. Together these would catch a slip in any of the three places.

@@ -9,22 +9,27 @@
     using System.Windows.Controls;
     using System.Windows.Input;
 
-    [TemplatePart(Name = "PART_GroupAddressBox", Type = typeof(SelsatiaGroupaddressBox))]
+    [TemplatePart(Name = GroupAddressBoxPartName, Type = typeof(SelsatiaGroupaddressBox))]
     [TemplatePart(Name = "PART_RemoveButton", Type = typeof(SelsatiaButton))]
     public class SelsatiaListItemGroupAddress : ListViewItem
     {
         /// <summary>
-        /// These properties are registered with this class as their owner type.
+        /// Name of the address box in the control template. The template part declaration and the
+        /// lookup both use it, so they cannot drift apart.
         /// </summary>
-        public static readonly DependencyProperty RemoveItemCommandProperty = DependencyProperty.Register(
-                                                              "RemoveItemCommand", typeof(ICommand), typeof(SelsatiaListItemGroupAddress));
+        private const string GroupAddressBoxPartName = "PART_GroupAddressBox";
+
+        /// <summary>
+        /// The command properties are registered with this class as their owner type, which
+        /// RegisterCommand supplies for each of them.
+        /// </summary>
+        public static readonly DependencyProperty RemoveItemCommandProperty = RegisterCommand("RemoveItemCommand");
 
         /// <summary>
         /// Like RemoveItemCommand, this is declared here for the template to bind; no code in this
         /// class invokes it.
         /// </summary>
-        public static readonly DependencyProperty SaveItemCommandProperty = DependencyProperty.Register(
-                                                      "SaveItemCommand", typeof(ICommand), typeof(SelsatiaListItemGroupAddress));
+        public static readonly DependencyProperty SaveItemCommandProperty = RegisterCommand("SaveItemCommand");
 
         public SelsatiaListItemGroupAddress()
         {
@@ -46,9 +51,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Expects PART_GroupAddressBox in the template, because the returned box is used
-            // without a null check.
-            GetGroupAddressBox().GotFocus += SelsatiaGroupaddressBoxGotFocus;
+            // Selects the row in its parent list whenever its box gains focus, so the list's
+            // selection follows the box being edited. Expects the address box in the template,
+            // because the returned box is used without a null check.
+            GetGroupAddressBox().GotFocus += (sender, e) => IsSelected = true;
         }
 
         private void SelsatiaListItemGroupAddressLoaded(object sender, RoutedEventArgs e)
@@ -66,14 +72,17 @@
         {
             // Searches this row's own template, so each row finds its own box; the result is null
             // if the part is missing or of another type.
-            return Template.FindName("PART_GroupAddressBox", this) as SelsatiaGroupaddressBox;
+            return Template.FindName(GroupAddressBoxPartName, this) as SelsatiaGroupaddressBox;
         }
 
-        private void SelsatiaGroupaddressBoxGotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Registers a command property owned by this class. The name has to match the property
+        /// that wraps it.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string propertyName)
         {
-            // Selects the row in its parent list, so the list's selection follows the box being
-            // edited.
-            IsSelected = true;
+            return DependencyProperty.Register(
+                propertyName, typeof(ICommand), typeof(SelsatiaListItemGroupAddress));
         }
     }
 }
